The history scan is only ever tested on logs whose lines end in a bare line feed, yet game logs written on Windows may well end theirs in carriage return plus line feed. Pin down that such logs give the same playtime result as their line-feed twins, and that progress still accounts for every file and byte, so the line ending can't quietly skew someone's total.

Log joins its four lines with a fixed "\n" and appends one more "\n", so no caller can ask for anything else. Every log it builds is therefore a line-feed log, and a scan that mishandles a carriage return would go unnoticed by any test that relies on it. Two things could go wrong: a trailing "\r" could stick to a line and upset how it is read, or a byte count derived from line lengths could assume a single byte per ending. I have not established that the scanner does either; the gap is that nothing would tell us.

I want the line ending to be an optional last parameter of Log, defaulting to "\n". Calls with three arguments then keep producing exactly the text they produce today. Calling Replace on the finished string inside one test would also work, but it hides the intent, and the helper is where the format is already decided. The summary has to mention the parameter, including that the last line is terminated too.

For the header line, which is 39 characters long, the present code always gives 40 bytes with its ending. With "\r\n" passed in, the new code gives 41, and with the default it still gives 40. A whole log has four endings, so the Windows form is four bytes longer, and two such logs are eight bytes longer. A reader that counted one byte per ending would finish eight bytes short of the total, which the comparison of ReadBytes with TotalBytes catches.

The new test writes the same two sessions twice, first with line feeds and then with Windows endings over the same file names, and scans after each write. The sessions are one hour in a backup and thirty minutes in Game.log, with the cutoff ten minutes into the latter, so I expect 3600 plus 600 seconds from both scans. I compare the two previews with each other instead of spelling one out. The neighbouring test already fixes the figures for line-feed logs, and its last two preview values depend on a different set of files, so guessing them here would add nothing. Equality also covers every value the preview compares, beyond the seconds alone.

Keeping the cutoff inside the second session matters, because the result then depends on timestamps being read properly from both files and on the clipping at the cutoff. The last progress report should show two processed files and as many bytes read as there are in total, the same kind of check the neighbouring test makes for its five files. I leave out files that mix both endings and files whose last line is unterminated: the latter raises a separate question about half-written lines, and what the scanner should do there still has to be decided.

@@ -22,13 +22,14 @@
 
     /// <summary>
     /// Builds a four-line log whose login line names the handle at start and whose last line falls
-    /// at start plus length; the tests expect that span to be the session.
+    /// at start plus length; the tests expect that span to be the session. Every line, the last one
+    /// included, ends in newLine, so a test can ask for Windows line endings.
     /// </summary>
-    private static string Log(string handle, DateTimeOffset start, TimeSpan length) => string.Join("\n",
+    private static string Log(string handle, DateTimeOffset start, TimeSpan length, string newLine = "\n") => string.Join(newLine,
         "Log started on Mon Jan 01 00:00:00 2024",
         $"<{start:yyyy-MM-ddTHH:mm:ss.fff}Z> [Notice] <Legacy login response> User Login Success - nickname=\"{handle}\" playerGEID=1234567 [Team_GameServices][Login]",
         $"<{start + length / 2:yyyy-MM-ddTHH:mm:ss.fff}Z> [Notice] something happened",
-        $"<{start + length:yyyy-MM-ddTHH:mm:ss.fff}Z> [Notice] last line") + "\n";
+        $"<{start + length:yyyy-MM-ddTHH:mm:ss.fff}Z> [Notice] last line") + newLine;
 
     [Fact]
     public void CountsTheHandlesSessionsBeforeTheCutoff()
@@ -56,6 +57,30 @@
     }
 
     [Fact]
+    public void WindowsLineEndingsGiveTheSameResult()
+    {
+        var day = new DateTimeOffset(2024, 1, 10, 12, 0, 0, TimeSpan.Zero);
+        var (unix, _) = ScanWith("\n");
+        var (windows, last) = ScanWith("\r\n");
+
+        Assert.Equal(unix, windows);
+        // The second byte of each line ending has to be counted as read too.
+        Assert.Equal(2, last.ProcessedFiles);
+        Assert.Equal(last.TotalBytes, last.ReadBytes);
+
+        // Writes the same two sessions over the same files, so only the line endings differ.
+        (GameplayHistoryPreview Preview, GameplayHistoryProgress Last) ScanWith(string newLine)
+        {
+            File.WriteAllText(Path.Combine(_channel, "logbackups", "a.log"), Log("Pilot_One", day, TimeSpan.FromHours(1), newLine));
+            File.WriteAllText(Path.Combine(_channel, "Game.log"), Log("Pilot_One", day.AddDays(2), TimeSpan.FromMinutes(30), newLine));
+            var progress = new List<GameplayHistoryProgress>();
+            var preview = GameplayHistoryScanner.Scan(Path.Combine(_channel, "Game.log"), "Pilot_One",
+                day.AddDays(2).AddMinutes(10), CancellationToken.None, progress.Add);
+            return (preview, progress[^1]);
+        }
+    }
+
+    [Fact]
     public void NoSessionIsEmptyAndABadPathIsRefused()
     {
         File.WriteAllText(Path.Combine(_channel, "Game.log"), Log("Someone_Else", DateTimeOffset.UtcNow.AddHours(-2), TimeSpan.FromHours(1)));
